The trigger adapter shows its line as one voltage trace and stops there: nothing in it says when the trigger fired, so anyone wanting the firing times has to read them off the volts. Let the adapter report low-to-high and high-to-low transitions, with sample positions, from volts supplied block by block. Noise around one voltage must not count as several triggers, and a line already high at the start is not a transition. Levels default to 0.8 and 2.0 volts and are adjustable within the displayed range for the session only; bad levels are refused. Changing levels or assigning the sampling mode starts detection afresh.

The adapter today is purely a presentation of a voltage. Its header describes one visible channel, made by forcing the channel counts to one and hiding Chans[1] to Chans[3], with gain, offset and Y range as constants. The range method hands out -5 to 5 whatever channel is asked for. None of that says anything about the one fact a trigger line carries, which is the moment it changes state.

The need follows directly. Whoever wants to align other data with a trigger has to decide what counts as high, what counts as low, and what to do in between. If each consumer makes that choice separately, two of them can disagree about the same pulse. The adapter is the natural owner of the rule, because it is the class that knows its single channel is a trigger and not a general analogue signal.

The obvious cheap rule is a single threshold, and I reject it. Take the volts 0.1, 2.4, 1.9, 2.1, 0.5 and a threshold of 2.0. The line goes up at sample 1, appears to drop at sample 2, rises again at sample 3 and falls at sample 4. That is two pulses where the line really made one, with a small sag on top of it.

Two levels solve this. A sample at or above the high level means high, a sample at or below the low level means low, and anything between them leaves the state alone. With 0.8 and 2.0 the same five samples give a rising edge at sample 1 and a falling edge at sample 4, and nothing else, since 1.9 sits in the band between. The present lines give no transitions at all for that input, as there is nothing to ask. I pick 0.8 and 2.0 as defaults because they are the customary input levels for 5 volt logic, and they sit comfortably inside the displayed range.

The start of a recording needs its own rule. If I assumed the line begins low, a trigger held high before acquisition would yield a false rising edge at sample 0. So the state begins as unknown, and the first sample that reaches either level only establishes it. A block of 3.0, 3.0, 0.2 therefore gives one falling edge at sample 2. The cost is that a stream starting at 1.5 and then going to 3.0 reports nothing, which I accept: from 1.5 alone nobody can tell which side the line came from.

Data normally arrives in pieces, so detection has to carry over from one call to the next. I keep the last known state and a running sample count on the sensor. After the five samples above, a second block of 0.4, 3.0 reports a rising edge at sample 6, not at position 1 of its own block. A stateless function over a full recording would be simpler, but it would miss a transition falling exactly between two blocks, or push that bookkeeping back onto every caller.

The method takes volts, not raw input samples. I could scale raw samples inside it with the adapter's own gain and offset, but the order in which those two are applied is decided by the display path elsewhere, and guessing it here would risk a second, conflicting conversion. Volts are also what a user sees on the trace, so a level chosen by eye means the same thing to the detector.

The levels have to be adjustable, since a long cable or an unusual source may never reach 2.0 volts. I set both in one call, because setting them separately would pass through states where the low level sits above the high one. The pair is accepted only if both lie within -5 to 5 and the low one is strictly below the high one. The check is phrased as a positive condition that is then negated, so a NaN in either position fails it and is refused too. Equal levels are refused because they would bring back the single threshold.

That check depends on the same numbers the range method returns, so I want them in one place. The literals -5.0 and 5.0 become shared constants, and the method still reports exactly the same range. Otherwise someone could widen the axis later and leave the level check behind, or the other way round.

The sampling mode setter needs attention. Every assignment there rebuilds the channels, even with the same value, so a count and state carried across it would refer to a stream that belongs to the old channels. I make the setter finish by clearing detection, and I extend its comment to say so. Changing the levels clears it as well, because a state judged under the old levels may be wrong under the new ones. Both cases put the sample count back to zero, which callers have to know about.

Saved data is the part I am most careful with. Sensors are probably stored inside a saved configuration, so the new fields are marked as not serialized and the stored form does not change. Loading may skip constructors and field initialisers, which would leave a plain numeric level at zero. I therefore hold the levels as nullable values and read null as the default. A sensor restored that way has 0.8 and 2.0, an unknown state and a count of zero, the same as a new one. The price is that custom levels last only for the session.

Existing users are not disturbed. Several parts of the program simply create the adapter with no arguments, and that keeps working; the only extra effect of construction is that the mode assignment at its end clears fields that are already clear. If the base class assigns the mode during its own construction, that is harmless too, because clearing touches nothing but two simple fields.

A few limits are worth stating. A NaN sample satisfies neither comparison, so it holds the state while still advancing the count, which keeps later positions right. Detection keeps state without locking, so one stream should be fed from one thread, and an assignment of the mode should not race with it. I note that beside the method instead of adding synchronisation no one may need.

Tests should pin the five-sample example with its edges at 1 and 4, and the same samples split at every possible point giving identical results. They should cover samples exactly equal to 0.8 and 2.0, a start in the high state, and a start in the middle band. They should also check that assigning the mode or new levels restarts positions at zero, that reversed, equal, NaN and out-of-range levels are refused and leave the earlier levels in force, and that the reported Y range is still -5 to 5.

@@ -2,9 +2,12 @@
  * Presents a trigger adapter as a single visible voltage channel named Trig. Each mode assignment
  * runs the inherited ConfigSensor, forces the channel counts to one, and deactivates and hides
  * Chans[1] to Chans[3], leaving the first channel exposed. Gain, offset and Y range are constants
- * that do not depend on mode or channel.
+ * that do not depend on mode or channel. The adapter also finds the low to high and high to low
+ * edges in the channel's volts, using two levels so that noise around one of them is not counted
+ * as extra triggers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Base;
 using DF.Properties;
@@ -21,6 +24,27 @@
 			"Trigno Wireless Trigger Adapter",  //SensorDescription
 			1         //SensorID
 			);
+
+		// Fixed display range of the channel. The trigger levels have to lie inside it.
+		const double cMinVolts = -5.0;
+		const double cMaxVolts = 5.0;
+
+		// Customary input levels for 5 volt logic.
+		const double cDefaultLowLevel = 0.8;
+		const double cDefaultHighLevel = 2.0;
+
+		// Trigger detection is not part of the saved sensor. Null levels stand for the defaults, so
+		// a sensor that was loaded without running its constructor behaves like a new one.
+		[NonSerialized]
+		double? mLowLevel;
+		[NonSerialized]
+		double? mHighLevel;
+
+		// Null until a sample has reached one of the levels.
+		[NonSerialized]
+		bool? mTriggerHigh;
+		[NonSerialized]
+		long mSamplesSeen;
 
 		public SensorTrignoTriggerAdapter() : base()
 		{
@@ -45,6 +69,31 @@
 			SensorSamplingMode = 0;
 		}
 
+        // At or below this voltage the trigger line counts as low.
+        public double TriggerLowLevel
+        {
+            get { return mLowLevel ?? cDefaultLowLevel; }
+        }
+
+        // At or above this voltage the trigger line counts as high.
+        public double TriggerHighLevel
+        {
+            get { return mHighLevel ?? cDefaultHighLevel; }
+        }
+
+        // Sets both levels, in volts, and restarts trigger detection. The levels are not saved.
+        public void SetTriggerLevels(double low, double high)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(low >= cMinVolts && high <= cMaxVolts && low < high))
+            {
+                throw new ArgumentException("Trigger levels must lie within -5 to 5 volts, with low below high.");
+            }
+            mLowLevel = low;
+            mHighLevel = high;
+            ResetTriggerDetection();
+        }
+
         public override int SensorSamplingMode
         {
             get
@@ -54,7 +103,8 @@
             set
             {
                 // Unlike the other sensors, this setter has no Init or change check, so every
-                // assignment rebuilds the channels. It needs ConfigSensor to leave at least four
+                // assignment rebuilds the channels and restarts trigger detection, since the old
+                // sample positions no longer apply. It needs ConfigSensor to leave at least four
                 // entries in Chans; with fewer, the indexer throws ArgumentOutOfRangeException.
                 base.SensorSamplingMode = value;
                 ConfigSensor();
@@ -63,6 +113,8 @@
 
                 Chans[1].Active = Chans[2].Active = Chans[3].Active = false;
                 Chans[1].HideFromUser = Chans[2].HideFromUser = Chans[3].HideFromUser = true;
+
+                ResetTriggerDetection();
             }
         }
 
@@ -74,6 +126,36 @@
             return true;
         }
 
+        // Forgets the state of the line and counts samples from zero again. The levels are kept.
+        public void ResetTriggerDetection()
+        {
+            mTriggerHigh = null;
+            mSamplesSeen = 0;
+        }
+
+        // Returns the edges in the next block of the channel's samples, given in volts. State and
+        // sample count carry over between calls, so a stream can be passed in blocks of any size.
+        // There is no locking; feed one stream from one thread.
+        public List<TriggerEdge> FindTriggerEdges(IEnumerable<double> volts)
+        {
+            List<TriggerEdge> edges = new List<TriggerEdge>();
+            foreach (double sample in volts)
+            {
+                long position = mSamplesSeen++;
+                bool high = sample >= TriggerHighLevel;
+
+                // Between the levels the line keeps the state it had.
+                if (!high && !(sample <= TriggerLowLevel))
+                    continue;
+
+                // The first known state is where the line started, not an edge.
+                if (mTriggerHigh.HasValue && mTriggerHigh.Value != high)
+                    edges.Add(new TriggerEdge(position, high));
+                mTriggerHigh = high;
+            }
+            return edges;
+        }
+
 		#region IEMGSnapIn Members
 
 		SnapInDescription IEMGSnapIn.Description
@@ -109,8 +191,8 @@
 		public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
 		{
 			// The fixed range of -5 to 5 ignores chanIdx and reset.
-			min = -5.0;
-			max = 5.0;
+			min = cMinVolts;
+			max = cMaxVolts;
 			return (true);
 		}
 
@@ -138,5 +220,20 @@
 
 		#endregion
 
+		// One change of state of the trigger line.
+		public struct TriggerEdge
+		{
+			// Position of the first sample in the new state, counted from the last restart.
+			public readonly long SampleIndex;
+			// True for low to high, false for high to low.
+			public readonly bool Rising;
+
+			public TriggerEdge(long sampleIndex, bool rising)
+			{
+				SampleIndex = sampleIndex;
+				Rising = rising;
+			}
+		}
+
 	}
 }
